The end-to-end analytics test reports listener-side trouble badly. If the listener thread fails while reading the body, the response is never sent. The synchronous post then waits for its own timeout, and the test fails on an empty list instead of the real exception. That exception only surfaces at the very end, if at all. The test should fail promptly and show the actual cause.

The first test starts an HttpListener and answers one request on a background task. That task reads the body into `received`, sets 204 and closes the response. Everything after `GetContext` runs unguarded. If reading the input stream throws, `context.Response.Close()` never runs. The client side of `SubmitAction`, which posts synchronously with `isAsync` false, is then left without an answer until its own request timeout. `SendEvent` probably catches that failure and logs it, as the second test relies on. So `SubmitAction` returns normally, and `Assert.Single(received)` fails with "collection was empty". The real exception sits in the faulted `answering` task. It is awaited only after all the asserts, so any assert failure before it means it is never observed. The comment claiming that awaiting last lets a listener exception fail the test is only half true: it works only when every assert has already passed.

I want two things. First, the listener thread must always answer. A `try`/`finally` around the read closes the response whatever happens. I set the status to 500 before the read and switch it to 204 only after the body is stored. That way a failed read also reaches the sender as a failure, not as the listener's default 200, and the sender never waits for a timeout. Second, the test must look at the listener task before it looks at the body. Simply moving `await answering` up would be wrong. If the post never arrives at all, for instance because the address in the setting changed, `GetContext` blocks forever and the test would hang instead of failing. So I wait with `Task.WhenAny(answering, Task.Delay(5000))`, assert that `answering` is the task that finished, and then await it so that any exception it holds is rethrown as itself. Once that wait sits before the asserts, the trailing await and its comment at the end are redundant and the comment is wrong, so both go.

Here is how the outcomes change. Say the read throws an IOException. Today the post waits until its timeout, `received` is empty, and the test reports "collection was empty" while the IOException goes unobserved. With the change, the response closes at once with 500, the post returns, `answering` is already faulted, and the test fails with that IOException. Say the listener never receives a request. Today `Assert.Single` fails at once. With the change, the test fails after five seconds on `Assert.Same`, which plainly says the listener never finished. Disposing the listener then ends the blocked `GetContext`. In the normal case the post has been answered before `SubmitAction` returns, so `answering` is finished or about to finish, the delay never matters, and every field check runs exactly as before.

The five-second bound only guards against a missing request. It does not affect a passing run, because the synchronous post has already completed by then. A leftover `Task.Delay` timer is harmless.

Nothing else in the test changes. The second test and every field assertion keep their expected values, and no check is dropped or loosened.

@@ -31,10 +31,19 @@
                 var answering = Task.Run(() =>
                 {
                     var context = listener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        received.Add(reader.ReadToEnd());
-                    context.Response.StatusCode = 204;
-                    context.Response.Close();
+                    // Answers 500 unless the body was read, and always answers, so that a failure
+                    // here never leaves the post below waiting until its own timeout.
+                    context.Response.StatusCode = 500;
+                    try
+                    {
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            received.Add(reader.ReadToEnd());
+                        context.Response.StatusCode = 204;
+                    }
+                    finally
+                    {
+                        context.Response.Close();
+                    }
                 });
                 // The singletons are shared across the test process, so these values stay set for
                 // tests that run later.
@@ -44,6 +53,14 @@
                 // With isAsync false the post happens on this thread, so received already holds
                 // the body when the asserts run.
                 TracingUserAction.Instance.SubmitAction(EventCategory.Download_Install_Desktop, EventAction.Install_Finished, "install_finished=successful", null, false);
+
+                // The post has been answered by now, so the listener thread has finished or is
+                // about to. Waiting for it first makes an exception there fail the test as itself
+                // instead of as an empty list below; the delay only guards against a post that
+                // never arrived, which would leave GetContext waiting.
+                var finished = await Task.WhenAny(answering, Task.Delay(5000));
+                Assert.Same(answering, finished);
+                await answering;
 
                 Assert.Single(received);
                 // JavaScriptSerializer returns objects as Dictionary<string, object> and arrays as
@@ -61,8 +78,6 @@
                 Assert.Equal("2.1.0.5", parameters["ga_version"]);
                 Assert.Equal("Store", parameters["source"]);
                 Assert.Equal("de-DE", parameters["language"]);
-                // Awaited last so that an exception on the listener thread also fails the test.
-                await answering;
             }
         }
 
